WaitConnect is unreliable on a shaky link. Pressing Back does not always abandon the wait, overlapping calls run rival loops, a second drop before the link has recovered stops the retries, and having no player throws. Make waiting for the connection one dependable operation. Overlapping calls share it and each caller's action still runs once. Back or ReConnection drops everything pending, and quitting ends the wait. Any drop resumes retrying, and login goes out once per connection, when a player exists. Retries start after two seconds and slow to at most ten, but happen promptly when the device regains its network or the app returns to the foreground.

WaitConnect today is a thin wrapper: every call starts its own IeWaitCon coroutine, and all the state of the wait lives in that coroutine's locals. The important one is isClickBack, which only the closure on the Back button can set. The body runs in a straight line: a retry loop, a wait, a login message, a second wait, and then the action. Each problem I see comes from that shape, because the link can change at any moment while the code only ever moves forward.

Take Back first. The flag is checked before the last wait but not during it. Suppose the socket returns, login is sent, isBreakLine is still true, and the player presses Back. The tip disappears and isClickBack becomes true, but the coroutine is already parked on a condition that reads only IsCon and isBreakLine. When isBreakLine clears, act runs anyway. The existing comment promises that act never runs after Back, and that holds only when Back comes before that wait.

Back is also late in the retry loop. If the player presses it at three seconds, the coroutine is inside its two second pause, wakes at about four seconds, finds IsCon false and opens the socket once more for a player who has left. The loop condition is examined only after that. Under the new code Back stops the coroutine itself, so nothing is opened at four seconds and no action is left to fire.

Overlapping calls are worse. A second WaitConnect removes the listeners on the shared Back button, which is right for avoiding stacked handlers, but it also throws away the only way of setting the first coroutine's flag. From then on Back cancels the second wait alone, while the first keeps opening sockets and eventually runs its action. Both coroutines also send their own login once IsCon is true.

Then there is the second drop. Once login has gone out, the retry loop is behind us. If IsCon falls back to false before isBreakLine clears, the coroutine sits waiting for both conditions and never calls Open again, so only something outside it can bring the link back. The same gap exists when WaitConnect is called with IsCon false and isBreakLine already false: the loop is skipped and no attempt is made at all.

I could patch each of these in place with more checks on isClickBack and another loop around the login, but the overlapping case would remain, since separate coroutines cannot see each other's locals. So I move the state into fields and allow a single coroutine. reconnectRoutine being non-null means a wait is running, and a later call adds its action to reconnectActs and rebinds the tip. I considered letting a newer call replace the older one, but today both actions run, so dropping the first would silently break a caller that relies on it.

The coroutine becomes a small loop that looks at the link afresh each frame. With IsCon false it retries when an attempt is due. With IsCon true and no login sent for this connection, it sends one. With login sent and isBreakLine false, it finishes. A drop at any stage simply lands in the first case again. NetworkRespConn also clears the login mark, which covers a link that falls and returns between two looks of the loop; otherwise the new connection would be mistaken for the one that is already logged in.

For pacing, the fixed two seconds means a phone without signal keeps reopening a socket for as long as the tip is up. I keep the first attempt at two seconds and double the gap up to ten. Over the first fourteen seconds the present loop opens at roughly 2, 4, 6, 8, 10, 12 and 14 seconds, seven times; the new one opens at 2, 6 and 14, three times, and then every ten seconds. I measure against realtimeSinceStartup rather than scaled time, so the retries don't depend on the game's time scale.

Slower retries would be annoying just when the network comes back, so two events cut the gap short: internetReachability changing from unreachable to reachable, and OnApplicationPause reporting a return to the foreground. Either triggers an attempt on the next look and resets the gap to two seconds. I deliberately don't skip attempts while the device reports no network, because a server on the same machine can still answer in that state; reachability only speeds things up. A drop after login also restarts the gap at two seconds instead of reopening on the spot, so a server that accepts and then closes isn't hammered every frame.

Finishing needs some care over order. Today act runs and then the tip is hidden, and I keep that. But an action may itself call WaitConnect, so I copy the actions out and clear the state before running them, and hide the tip only if no new wait has begun meanwhile. Without the copy, a nested call would join a wait that is already ending and its action would be lost.

The login message reads MyData.Self directly, so a wait with no player throws when the link returns, which kills the coroutine and leaves the tip on screen. The new code skips login when there is no player and keeps waiting for isBreakLine to clear. If only a login reply clears that flag, which is probably so but should be checked in the network class, such a player still has to leave through Back; that is at least a working exit. For a registered player the message keeps the same fields.

ReConnection matters too. BreakLinePanel calls it, and it reopens the socket and opens the login panel through SetInit. A wait still running at that point would send its login and run its actions on top of that panel, so I end it first. OnApplicationQuit also ends the wait before it closes the socket, so the loop has no chance to reopen what is being shut down. Outside a wait, both behave as before.

The public surface stays put: WaitConnect still takes one Action, null is still accepted, and IsCon and isBreakLine keep their meaning. isLogin is cleared when a wait starts and not by a call that joins one, because a joining call might otherwise wipe out a login that has just succeeded without another being sent. The comment in BreakLinePanelEvent says the flag keeps the retry loop running; that stops being true, since retries now follow IsCon and the flag only holds the actions back, so I reword it along with the summary at the top.

A test should drive IsCon and isBreakLine by hand and count Open calls and login messages. It should pin down that Back after login prevents the action, that two calls give one login and two actions in call order, that a drop after login leads to another Open about two seconds later and a second login, and that attempts fall near 2, 6, 14 and 24 seconds. A return to the foreground at seven seconds should open at once and again about two seconds later. One more case is worth having: an action that calls WaitConnect must leave the tip showing.

@@ -4,8 +4,8 @@
  * equals 4. It then scales the level configs, hooks the network callbacks, resets round flags and
  * opens the login screen. StartGame, ReStart and MySelfOver drive a round, and MySelfOver
  * schedules Die two seconds later, which clears circles and raises HavePlayerOver. WaitConnect
- * shows a tip and reopens the socket every two seconds until a connection returns or the player
- * backs out.
+ * shows a tip and keeps reopening the socket, at growing intervals, until a connection returns or
+ * the player backs out. Only one such wait runs at a time; further calls join it.
  */
 using System.Collections;
 using UnityEngine;
@@ -125,6 +125,61 @@
     }
 
     public bool isBreakLine { get; set; }//判断是否断线
+
+    /// <summary>
+    /// Seconds before the first retry of a wait, and again after a fresh drop.
+    /// </summary>
+    const float ReconnectFirstDelay = 2f;
+
+    /// <summary>
+    /// The gap between retries doubles each time but never grows beyond this many seconds.
+    /// </summary>
+    const float ReconnectMaxDelay = 10f;
+
+    /// <summary>
+    /// The one running wait, or null when nobody is waiting for the connection.
+    /// </summary>
+    Coroutine reconnectRoutine;
+
+    /// <summary>
+    /// Actions of every WaitConnect call that shares the running wait, in call order.
+    /// </summary>
+    readonly List<Action> reconnectActs = new List<Action>();
+
+    /// <summary>
+    /// The waiting tip, known after the first WaitConnect call.
+    /// </summary>
+    Transform reconnectTip;
+
+    /// <summary>
+    /// Gap in seconds that the next call of ScheduleReconnect will use.
+    /// </summary>
+    float reconnectDelay;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry is due.
+    /// </summary>
+    float reconnectNextTime;
+
+    /// <summary>
+    /// True once the wait has dealt with login for the current connection; every new connection
+    /// clears it.
+    /// </summary>
+    bool isReconnectLoginSent;
+
+    /// <summary>
+    /// Asks the running wait to retry on its next look instead of sitting out the current gap.
+    /// </summary>
+    bool isReconnectRetryNow;
+
+    /// <summary>
+    /// Whether the device had a network at the last look, used to notice its return.
+    /// </summary>
+    bool wasNetReachable;
+
+    bool IsWaitingConnect {
+        get { return reconnectRoutine != null; }
+    }
 
     public bool isBannerPlay = false;
 
@@ -192,6 +247,8 @@
     /// </summary>
     void NetworkRespConn(string s) {
         IsCon = true;
+        // A new connection knows nothing of an earlier login, so a running wait must send it again.
+        isReconnectLoginSent = false;
         Debug.Log("Conn" + s);
         if (PlayerPrefs.HasKey("Self")) {
             MyData = new GameData(JsonHelper.Deserialize<Player>(PlayerPrefs.GetString("Self")));
@@ -211,12 +268,18 @@
     }
 
     void BreakLinePanelEvent() {
-        // This flag keeps WaitConnect's retry loop running; the break-line panel is then shown.
+        // While this flag is true a running wait holds its actions back, even with the socket up;
+        // the retries themselves follow IsCon. The break-line panel is then shown.
         isBreakLine = true;
         Singleton<ContextManager>.Instance.UIActive(new BaseContext(UIType.BreakLinePanel));
     }
 
     public void ReConnection() {
+        // A wait still in progress is dropped first, otherwise its login and its pending actions
+        // would land on top of the login panel.
+        if (IsWaitingConnect) {
+            CancelReconnect();
+        }
         // Reopens the socket and re-runs Init and SetInit, which reloads the saved settings and
         // opens the login panel again.
         Singleton<BaskBallNetMessage>.Instance.IO.Open();
@@ -225,49 +288,157 @@
     }
 
     public void WaitConnect(Action act) {
-        StartCoroutine(IeWaitCon(act));
-    }
-
-    /// <summary>
-    /// Shows the waiting tip. While the link is broken and neither connected nor cancelled, it
-    /// calls Open every 2 seconds. Once connected it sends login with the saved user id and token,
-    /// so MyData must be set. act runs only if Back was not pressed and the link is connected and
-    /// not broken at that point.
-    /// </summary>
-    IEnumerator IeWaitCon(Action act) {
-        bool isClickBack = false;//点击了返回按钮
-        isLogin = false;
+        // Only the call that starts a wait clears isLogin; a joining call could otherwise wipe out
+        // a login that has just succeeded.
+        if (!IsWaitingConnect) {
+            isLogin = false;
+        }
+        ShowReconnectTip();
+        if (act != null) {
+            reconnectActs.Add(act);
+        }
+        if (IsWaitingConnect) {
+            return;
+        }
+        isReconnectLoginSent = false;
+        isReconnectRetryNow = false;
+        wasNetReachable = IsNetReachable();
+        RestartReconnectDelay();
+        reconnectRoutine = StartCoroutine(IeWaitCon());
+    }
+
+    /// <summary>
+    /// Shows the waiting tip and binds its Back button to the one shared wait.
+    /// </summary>
+    void ShowReconnectTip() {
         Singleton<ContextManager>.Instance.UIActive(new BaseContext(UIType.WaiteConnectTip));
-        Transform tempTtrans = Singleton<UIManager>.Instance.GetSingleUI(UIType.WaiteConnectTip).transform;
-        Button tempBtn = tempTtrans.Find("BackButton").GetComponent<Button>();
+        reconnectTip = Singleton<UIManager>.Instance.GetSingleUI(UIType.WaiteConnectTip).transform;
+        Button tempBtn = reconnectTip.Find("BackButton").GetComponent<Button>();
         // Clearing old listeners stops repeated calls from stacking Back handlers on the same
         // button.
         tempBtn.onClick.RemoveAllListeners();
-        tempBtn.onClick.AddListener(() => {
-            tempTtrans.gameObject.SetActive(false);
-            isClickBack = true;
-        });
-        // If isBreakLine is already false the loop is skipped and the following wait passes at
-        // once.
-        while (isBreakLine && !IsCon && !isClickBack) {
-            yield return new WaitForSeconds(2f);
-            if (!IsCon) { Singleton<BaskBallNetMessage>.Instance.IO.Open(); }
-        }
-        yield return new WaitUntil(() => IsCon || !isBreakLine || isClickBack);
-        if (IsCon) {
-            Singleton<BaskBallNetMessage>.Instance.SendMsg(NetworkIOEmitType.login, JsonHelper.Serialize(new Request_Login { userId = MyData.Self.UserId, token = MyData.Self.Token }));
-        }
-        if (!isClickBack) {
-            // Blocks until both connected and no longer in the break-line state; after Back this
-            // wait is skipped, so act never runs.
-            yield return new WaitUntil(() => IsCon && !isBreakLine);
-            if (act != null && !isBreakLine) {
-                act();
+        tempBtn.onClick.AddListener(CancelReconnect);
+    }
+
+    void HideReconnectTip() {
+        if (reconnectTip != null && reconnectTip.gameObject.activeSelf) {
+            reconnectTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the link once per frame. While it is down the socket is reopened whenever a retry
+    /// is due. Once it is up, login is sent a single time for that connection, and the wait ends
+    /// when the break-line state is over too. A drop at any point leads back to retrying.
+    /// </summary>
+    IEnumerator IeWaitCon() {
+        while (true) {
+            // Yielding first means the wait never ends before WaitConnect has stored the routine.
+            yield return null;
+            if (!IsCon) {
+                if (isReconnectLoginSent) {
+                    // The link was up and fell again: start over with the short gap.
+                    isReconnectLoginSent = false;
+                    RestartReconnectDelay();
+                }
+                if (IsReconnectDue()) {
+                    ScheduleReconnect();
+                    Singleton<BaskBallNetMessage>.Instance.IO.Open();
+                }
+                continue;
             }
-            if (tempTtrans.gameObject.activeSelf) {
-                 tempTtrans.gameObject.SetActive(false);
+            if (!isReconnectLoginSent) {
+                isReconnectLoginSent = true;
+                SendReconnectLogin();
+                continue;
             }
-        }
+            if (!isBreakLine) {
+                break;
+            }
+        }
+        FinishReconnect();
+    }
+
+    /// <summary>
+    /// Sends login with the current user id and token. Without a player there is nothing to log
+    /// in, and the wait goes on until the break-line state ends or Back is pressed.
+    /// </summary>
+    void SendReconnectLogin() {
+        if (MyData == null || MyData.Self == null) {
+            return;
+        }
+        Singleton<BaskBallNetMessage>.Instance.SendMsg(NetworkIOEmitType.login, JsonHelper.Serialize(new Request_Login { userId = MyData.Self.UserId, token = MyData.Self.Token }));
+    }
+
+    bool IsNetReachable() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// True when the current gap has passed, or at once when the device has regained its network
+    /// or the app has come back to the foreground. Being unreachable does not block a retry,
+    /// because a server on the same machine may still answer.
+    /// </summary>
+    bool IsReconnectDue() {
+        bool isReachable = IsNetReachable();
+        if (isReachable && !wasNetReachable) {
+            isReconnectRetryNow = true;
+        }
+        wasNetReachable = isReachable;
+        if (isReconnectRetryNow) {
+            isReconnectRetryNow = false;
+            // Conditions have changed, so the gaps grow from the short one again.
+            reconnectDelay = ReconnectFirstDelay;
+            return true;
+        }
+        return Time.realtimeSinceStartup >= reconnectNextTime;
+    }
+
+    /// <summary>
+    /// Sets the time of the next retry and doubles the gap after it, giving gaps of 2, 4, 8 and
+    /// then always 10 seconds. Real time is used so that Time.timeScale has no influence.
+    /// </summary>
+    void ScheduleReconnect() {
+        reconnectNextTime = Time.realtimeSinceStartup + reconnectDelay;
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, ReconnectMaxDelay);
+    }
+
+    void RestartReconnectDelay() {
+        reconnectDelay = ReconnectFirstDelay;
+        ScheduleReconnect();
+    }
+
+    /// <summary>
+    /// Runs the actions of all callers in call order and then hides the tip.
+    /// </summary>
+    void FinishReconnect() {
+        // The state is cleared before any action runs, so an action that calls WaitConnect starts
+        // a new wait instead of joining the one that is ending.
+        Action[] acts = reconnectActs.ToArray();
+        ClearReconnect();
+        for (int i = 0; i < acts.Length; i++) {
+            acts[i]();
+        }
+        // The tip stays if one of the actions has begun to wait again.
+        if (!IsWaitingConnect) {
+            HideReconnectTip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without running any pending action. Bound to the tip's Back button.
+    /// </summary>
+    void CancelReconnect() {
+        if (reconnectRoutine != null) {
+            StopCoroutine(reconnectRoutine);
+        }
+        ClearReconnect();
+        HideReconnectTip();
+    }
+
+    void ClearReconnect() {
+        reconnectRoutine = null;
+        reconnectActs.Clear();
     }
 
     /// <summary>
@@ -398,9 +569,21 @@
             }
         }
     }
+
+    void OnApplicationPause(bool isPause) {
+        // Back in the foreground: a running wait retries at once if the link is down.
+        if (!isPause && IsWaitingConnect) {
+            isReconnectRetryNow = true;
+        }
+    }
+
     void OnApplicationQuit() {
         // Data is saved before the socket closes and the handlers are detached.
         SaveData();
+        // Ends a running wait so that it cannot reopen the socket closed below.
+        if (IsWaitingConnect) {
+            CancelReconnect();
+        }
         if (Singleton<BaskBallNetMessage>.Instance.IO != null) {
             Singleton<BaskBallNetMessage>.Instance.IO.Close();
         }
